When a total-price measure bill is filled, every field repeats the same missing-column check and names its column twice, so a typo in one of the two names is easy to miss. Each column should be named once per field, with identical resulting values.

The code that fills a new `TotalMeasureBill` assigns eight text fields, from `Code` to `Equiment`, and each assignment is the same conditional expression. It asks `dt.Columns.Contains` about a column, reads that column from `row` if it exists, and otherwise uses `string.Empty`. Only the column name differs, yet it is written twice per line. If the two names ever diverge, the check guards one column while the read uses another, and the result is either an exception or a silently empty field.

I want the rule for an optional column to exist once for these fields, so I put it in a small private static method, `ReadOptionalText`, which takes the row and the column name. Dropping the checks and indexing the row directly would be shorter, but `row["RATE"]` throws an `ArgumentException` when the table has no such column, and today that case gives an empty string. The method finds the columns through `row.Table`, so `dt` does not have to be passed as well. This relies on `row` belonging to `dt`, which is almost certainly so, since `dt` is already consulted before each read from `row`, but I should confirm it where `row` is obtained.

Take a table that has `TOTAL` but no `RATE`, and a row whose `TOTAL` holds the string "1500.5". The present lines set `MoneyAmount` to "1500.5" and `Rate` to an empty string. With the new lines, `ReadOptionalText(row, "TOTAL")` returns "1500.5" and `ReadOptionalText(row, "RATE")` returns an empty string. A database null also gives the same result as before, because `DBNull.Value.ToString()` is an empty string and the method still calls `ToString()` on the cell.

The condition that decides whether a bill is started keeps its own `MEASURE_CODE` check, because there a missing column selects the other branch instead of supplying a default text. A test should fill a bill from a table with all eight columns, each holding a distinct value, to catch a swapped name. A second case should omit `RATE` and expect an empty `Rate` without an exception.

@@ -71,14 +71,14 @@
                     if (dt.Columns.Contains("MEASURE_CODE") && !row["MEASURE_CODE"].ToString().Contains("-"))
                     {
                         tmBill = new TotalMeasureBill();
-                        tmBill.Code = dt.Columns.Contains("MEASURE_CODE") ? row["MEASURE_CODE"].ToString() : string.Empty;
-                        tmBill.MoneyAmount = dt.Columns.Contains("TOTAL") ? row["TOTAL"].ToString() : string.Empty;
-                        tmBill.Name = dt.Columns.Contains("MEASURE_NAME") ? row["MEASURE_NAME"].ToString() : string.Empty;
-                        tmBill.OrderNumber = dt.Columns.Contains("DISP_NO") ? row["DISP_NO"].ToString() : string.Empty;
-                        tmBill.Rate = dt.Columns.Contains("RATE") ? row["RATE"].ToString() : string.Empty;
-                        tmBill.Labour = dt.Columns.Contains("RFEE") ? row["RFEE"].ToString() : string.Empty;
-                        tmBill.Material = dt.Columns.Contains("CFEE") ? row["CFEE"].ToString() : string.Empty;
-                        tmBill.Equiment = dt.Columns.Contains("JFEE") ? row["JFEE"].ToString() : string.Empty;
+                        tmBill.Code = ReadOptionalText(row, "MEASURE_CODE");
+                        tmBill.MoneyAmount = ReadOptionalText(row, "TOTAL");
+                        tmBill.Name = ReadOptionalText(row, "MEASURE_NAME");
+                        tmBill.OrderNumber = ReadOptionalText(row, "DISP_NO");
+                        tmBill.Rate = ReadOptionalText(row, "RATE");
+                        tmBill.Labour = ReadOptionalText(row, "RFEE");
+                        tmBill.Material = ReadOptionalText(row, "CFEE");
+                        tmBill.Equiment = ReadOptionalText(row, "JFEE");
                         tmBill.TotalDEList = new List<TotalDEBill>();
                         tmBillList.Add(tmBill);
                     }
@@ -126,6 +126,11 @@
             me.TotalMsure = tm;
             return me;
         }
+        // Returns the column's text, or an empty string when the row's table lacks that column.
+        private static string ReadOptionalText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : string.Empty;
+        }
         protected override void UpdateConstructProjectInfo(DataRow row, string constructProjectId)
         {
             // Builds one UPDATE that subtracts each amount of the row from the matching column;
